The level selection screen can only be driven by mouse or touch. The arrow keys, Page Up/Down and Enter do nothing. Desktop players and anyone using a keyboard cannot browse pages or start a level without reaching for the mouse.

Add keyboard navigation to this screen:
- The arrows move between levels, and holding an arrow repeats the move.
- Page Up and Page Down jump a page, and the page shown follows the focus.
- Enter starts the focused level under the same rules as a click.
- Escape goes to the garage, like the GARAGE button. Unity reports the Android back button as Escape, so it does this too.

Once the keys are used, the focused level's button is tinted. Mouse and touch users see no change until then.

The screen is pure IMGUI. Every interaction is a `GUI.Button` or `GUILayout.Button` call inside `OnGUI`, and there is no `Update` at all. The level buttons are drawn in the first loop of `LevelMenu`, three per page, starting at `pageNo * 3`. Paging happens only through the BACK and NEXT buttons in `MenuButtons`. A level starts only when a mouse or touch click lands on one of those buttons. Nothing reads the keyboard, so a player without a pointer is stuck on this screen.

The first thing I need is a notion of which level the keyboard is on. I will keep a private `focusedLevel` that indexes `lMan.TempPlayList`, the same index the loops use as `i`. It starts where the screen already opens. `Start` picks `pageNo` from `slMan.timeAttackLevel / 3` or `slMan.quickRaceLevel / 3`, so I set `focusedLevel` to that same saved level in each branch. After `expectedPageNo` is computed, I clamp it to the list. The saved level can point past the end of the play list. That is already possible today, because `pageNo` is computed without any check against `Count`. Leaving `pageNo` itself alone keeps the opening page exactly as it is now. The clamp only makes sure the focus names a real entry.

Input goes into a new `Update`. It returns at once when `isLevelChosen` is set. `MoveDrawArea` sets that flag before its first yield, and it stays set through the slide and the loading bar, which is exactly the window in which keys must not restart anything. Escape is checked next and calls the same code as GARAGE. The rest needs at least one level, so an empty `TempPlayList` stops there. That keeps every later `Count - 1` at zero or above.

Left/Right (and A/D) step by one level. Page Down and Page Up step by three. Enter and Keypad Enter choose the focused level. Holding an arrow should not require mashing. I track the held direction and a next-repeat time. The first frame of a press moves once and schedules the next move after `focusRepeatDelay`, and later moves come every `focusRepeatRate`. I use `Time.time`, because the coroutines here already rely on `Time.deltaTime`, so the menu evidently runs with a live time scale.

Every move goes through one stepping helper. It clamps `focusedLevel + step` into `0 .. Count - 1` and then sets `pageNo = focusedLevel / 3`. The clamp holds the focus inside the list rather than wrapping, which matches how BACK and NEXT refuse to go past either end. Deriving the page from the focus also keeps the invariant that `MenuButtons` comments on. Since `focusedLevel` is at most `Count - 1`, `pageNo` is at most `(Count - 1) / 3`. That is exactly `expectedPageNo - 1` under the ceiling formula in `Start`. For seven levels it is 2, with three pages.

I do not want a highlight to suddenly appear on mouse-only play, nor a highlight that jumps the moment a key is touched. So the focus starts hidden. The first arrow, page key or Enter only reveals it: the step is forced to zero, which also pulls `pageNo` onto the focused level's page. Only later presses move it. Enter while the focus is hidden therefore reveals it rather than starting a level the player has not seen highlighted.

Choosing a level has to behave exactly like a click. The present click paths are duplicated in two places: the postable-track button with style 18 and the plain button. Each checks `!isLevelChosen`, writes `LevelManager.CurrentLevelofGame = i`, and starts `MoveDrawArea (1)` only when the track is below 10. I fold that into one `ChooseLevel (i)` used by both clicks and Enter, and I move the existing comment about tracks of 10 and above with it. For keyboard use, `ChooseLevel` also refuses unplayable levels. The clicks never reach it for those, because the locked button's click is empty. It records the chosen index as the focus too, so focus and click never disagree.

Drawing the highlight belongs with the buttons. I replace the three level `GUILayout.Button` calls in the first loop with a small helper. The helper saves `GUI.color`, tints it with `focusColor` when the focus is visible and `i == focusedLevel`, draws the button with the given style and the existing width and height, and restores the colour. The plain button currently uses the skin's default button style, so I pass `guiSkin.button`. `OnGUI` has assigned `guiSkin` to `GUI.skin` before `LevelMenu` runs, so it is the same style. The locked levels go through the helper too, still with style 15 and still ignoring the click, so the focus is visible when it sits on a locked level.

A tint on `GUI.color` is the lightest option. I could draw a separate frame texture around the button via `GUILayoutUtility.GetLastRect`, but that needs a new asset and repaint-only bookkeeping. Switching styles for the focused button would need extra custom styles in the skin, which already has to reach index 18. The colour multiply works with whatever the existing styles look like.

The mouse buttons must keep the focus honest. BACK and NEXT keep their exact current conditions, `pageNo > 0` and `pageNo + 1 < expectedPageNo`. After changing the page they move the focus to the same column on the new page, clamped to the list. For seven levels with the focus on index 1, NEXT gives `pageNo` 1 and focus 4. Another NEXT gives page 2, and 6 + 1 clamps to 6. BACK from there lands on 3. I update the comment above BACK, since the keys now share that bound. GARAGE and Escape call one `GoToGarage` that holds the existing fade and `LoadLevel (1)`.

Now a worked case under the present lines. Take seven levels, time trial, and a saved `timeAttackLevel` of 4. The screen opens on page 1, showing indexes 3 to 5. Pressing Right, Page Down or Enter changes nothing, and Escape does nothing. Under the new lines the same screen opens on page 1 with nothing tinted. The first Right tints index 4, the card labelled "LEVEL 5". The next Right goes to 5. The one after goes to 6 and flips `pageNo` to 2. Page Down there stays on 6 because of the clamp. Enter on 6, if it is playable and its track is below 10, runs the same slide and load as a click.

Now the awkward opening case: seven levels and a saved level of 9. `pageNo` is 3 and the page is empty, exactly as today. `focusedLevel` clamps to 6. The first key press reveals the focus and moves `pageNo` to 2, so the keyboard recovers from that state. The mouse still behaves as before, because BACK from page 3 still decrements.

Some consequences need care. Escape on Android now leaves for the garage, which is the expected back-button behaviour but is new, so the task says so. Pressing a key while the panel slides or loads is ignored. The new public fields `focusColor`, `focusRepeatDelay` and `focusRepeatRate` get defaults in their declarations, so existing scenes and the scene set-up that configures this component through a lambda keep working without touching them. Public names already used elsewhere, such as `pageNo`, `isMenuOn` and the coroutines, are unchanged.

A test should pin down several things:
- Stepping from the last level, and stepping back from index 0, clamps.
- `pageNo` always equals `focusedLevel / 3` after any key.
- The first key only reveals the focus.
- Enter on an unplayable level, or on a track of 10 or more, does not start `MoveDrawArea`, though the latter still sets `CurrentLevelofGame`.
- BACK and NEXT keep their old bounds and carry the column across pages.
- Nothing responds once `isLevelChosen` is true.

@@ -82,9 +82,12 @@
 		{
 			// Three levels per page, so saved level 7 opens page 2 through integer division.
 			pageNo = slMan.timeAttackLevel / 3;
+			// The keyboard focus starts on the saved level itself.
+			focusedLevel = slMan.timeAttackLevel;
 		} else if (SelectionDataHolder.mode == SelectionDataHolder.SelectedMode.vs_AI) {
 			
 			pageNo = slMan.quickRaceLevel / 3;
+			focusedLevel = slMan.quickRaceLevel;
 
 		}
 		// The upper bound is exclusive, so messages needs at least three entries.
@@ -100,6 +103,10 @@
 		// Ceiling of Count / 3: 7 levels give 3 pages and 6 give 2. An empty list gives 0, so NEXT
 		// never advances.
 		expectedPageNo = (lMan.TempPlayList.Count % 3 == 0) ? (lMan.TempPlayList.Count / 3) : (lMan.TempPlayList.Count / 3) + 1;
+
+		// The saved level can lie past the end of the play list, so keep the focus on a real
+		// level. pageNo is left as it is; the first key press brings it onto the focused page.
+		focusedLevel = Mathf.Clamp (focusedLevel, 0, Mathf.Max (0, lMan.TempPlayList.Count - 1));
 
 		// Fonts scale with width, for example 1920 / 40 = 48. The skin needs custom styles up to
 		// index 18.
@@ -136,6 +143,121 @@
 
 	int expectedPageNo;
 
+	void Update ()
+	{
+		// Keys are ignored from the moment a level is chosen until the next scene loads.
+		if (isLevelChosen) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoToGarage ();
+			return;
+		}
+
+		// Everything below moves or uses the focus, which needs at least one level.
+		if (lMan.TempPlayList.Count == 0) {
+			return;
+		}
+
+		int direction = 0;
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			direction = 1;
+		} else if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			direction = -1;
+		}
+
+		// A held arrow moves once, then again after focusRepeatDelay and every focusRepeatRate
+		// seconds after that.
+		if (direction == 0) {
+			heldDirection = 0;
+		} else if (direction != heldDirection) {
+			heldDirection = direction;
+			nextRepeatTime = Time.time + focusRepeatDelay;
+			StepFocus (direction);
+		} else if (Time.time >= nextRepeatTime) {
+			nextRepeatTime = Time.time + focusRepeatRate;
+			StepFocus (direction);
+		}
+
+		if (Input.GetKeyDown (KeyCode.PageDown)) {
+			StepFocus (3);
+		} else if (Input.GetKeyDown (KeyCode.PageUp)) {
+			StepFocus (-3);
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			if (isFocusVisible) {
+				ChooseLevel (focusedLevel);
+			} else {
+				StepFocus (0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first key press only shows the focus, so the highlight never moves before the player
+	/// has seen where it is. Needs a non-empty play list.
+	/// </summary>
+	void StepFocus (int step)
+	{
+		if (!isFocusVisible) {
+			isFocusVisible = true;
+			step = 0;
+		}
+		// Clamp rather than wrap: a page step from the last level stays on the last level.
+		focusedLevel = Mathf.Clamp (focusedLevel + step, 0, lMan.TempPlayList.Count - 1);
+		// focusedLevel is at most Count - 1, so this keeps pageNo between 0 and
+		// expectedPageNo - 1.
+		pageNo = focusedLevel / 3;
+	}
+
+	/// <summary>
+	/// After BACK or NEXT the focus moves to the same column on the new page, capped at the list
+	/// length.
+	/// </summary>
+	void KeepFocusOnPage ()
+	{
+		focusedLevel = Mathf.Clamp (pageNo * 3 + focusedLevel % 3, 0, Mathf.Max (0, lMan.TempPlayList.Count - 1));
+	}
+
+	/// <summary>
+	/// Shared by clicks and the Enter key. i is the zero-based index into TempPlayList.
+	/// </summary>
+	void ChooseLevel (int i)
+	{
+		if (isLevelChosen || !lMan.TempPlayList [i].isLevelPlayable) {
+			return;
+		}
+		focusedLevel = i;
+		LevelManager.CurrentLevelofGame = i;
+		// Only tracks below 10 start the transition. For other tracks the level is recorded but
+		// nothing else happens.
+		if (lMan.TempPlayList [i].track < 10) {
+			StartCoroutine (MoveDrawArea (1));
+		}
+	}
+
+	/// <summary>
+	/// Draws a level button, tinted with focusColor while it holds the visible keyboard focus.
+	/// </summary>
+	bool FocusableButton (int i, GUIStyle style)
+	{
+		Color previousColor = GUI.color;
+		if (isFocusVisible && i == focusedLevel) {
+			GUI.color = focusColor;
+		}
+		bool clicked = GUILayout.Button (string.Empty, style, GUILayout.Width (scrWidth / buttonScale.x), GUILayout.Height (scrWidth / buttonScale.y));
+		GUI.color = previousColor;
+		return clicked;
+	}
+
+	void GoToGarage ()
+	{
+		fMan.StartFade(new Color(0,0,0,0), 0.5F);
+		UnityEngine.Application.LoadLevel (1);
+	}
+
 	void OnGUI ()
 	{
 		GUI.skin = guiSkin;
@@ -291,7 +413,8 @@
 	
 	/// <summary>
 	/// Two rows over the same slice of the play list: buttons first, then details. Page 1 covers
-	/// indexes 3 to 5, capped at the list length.
+	/// indexes 3 to 5, capped at the list length. Once the keyboard has been used, the focused
+	/// level's button is tinted with focusColor.
 	/// </summary>
 	void LevelMenu(){
 		
@@ -306,21 +429,13 @@
 				{
 					
 					if(lMan.TempPlayList[i].isPostableTrack){
-						// Only tracks below 10 start the transition. For other tracks a click
-						// records the level but nothing else happens.
-						if(GUILayout.Button(string.Empty, guiSkin.customStyles[18], GUILayout.Width(scrWidth / buttonScale.x), GUILayout.Height(scrWidth / buttonScale.y)) && !isLevelChosen){
-							LevelManager.CurrentLevelofGame = i;
-							if (lMan.TempPlayList [i].track < 10) {
-								StartCoroutine (MoveDrawArea (1));
-							}
+						if(FocusableButton(i, guiSkin.customStyles[18])){
+							ChooseLevel (i);
 						}
 			
 					} else {
-						if (GUILayout.Button(string.Empty, GUILayout.Width(scrWidth / buttonScale.x), GUILayout.Height(scrWidth / buttonScale.y)) && !isLevelChosen) {
-							LevelManager.CurrentLevelofGame = i;
-							if (lMan.TempPlayList [i].track < 10) {
-								StartCoroutine (MoveDrawArea (1));
-							}
+						if (FocusableButton(i, guiSkin.button)) {
+							ChooseLevel (i);
 						}
 					}
 					GUILayout.FlexibleSpace();
@@ -333,8 +448,7 @@
 			else if(!lMan.TempPlayList[i].isLevelPlayable)
 			{
 				// Unplayable levels draw a button whose click does nothing.
-				if(GUILayout.Button(string.Empty,guiSkin.customStyles[15], GUILayout.Width(scrWidth / buttonScale.x), GUILayout.Height(scrWidth / buttonScale.y))){
-				}
+				FocusableButton(i, guiSkin.customStyles[15]);
 				GUILayout.FlexibleSpace();
 			}
 		}
@@ -368,14 +482,14 @@
 	void MenuButtons(){
 		
 		if(GUI.Button(rectGarageBut, "GARAGE", guiSkin.customStyles[0])){ 
-			fMan.StartFade(new Color(0,0,0,0), 0.5F);
-			UnityEngine.Application.LoadLevel (1);  
+			GoToGarage ();
 		}
 
 		if(GUI.Button(rectBackBut, "BACK", guiSkin.customStyles[0])){
-			// These buttons keep pageNo between 0 and expectedPageNo - 1.
+			// These buttons, like the page keys, keep pageNo between 0 and expectedPageNo - 1.
 			if(pageNo >0){
 				pageNo--;
+				KeepFocusOnPage ();
 			}
 		}
 		
@@ -383,6 +497,7 @@
 			
 			if(pageNo + 1 < expectedPageNo){
 				pageNo++;
+				KeepFocusOnPage ();
 			}
 		}
 
@@ -395,4 +510,13 @@
 	public Texture2D fullProgressBar;
 	private bool isBarOut;
 	private bool isLevelChosen;
+
+	// Tint of the focused level button once the arrow, page or Enter keys have been used.
+	public Color focusColor = new Color (1f, 0.85f, 0.3f, 1f);
+	public float focusRepeatDelay = 0.4f;
+	public float focusRepeatRate = 0.12f;
+	private int focusedLevel;
+	private bool isFocusVisible;
+	private int heldDirection;
+	private float nextRepeatTime;
 }
